When a receipt for a takeaway order is printed with amounts hidden (PrintOption.IsPrintAmount off), the whole lower part of the receipt disappears. That includes the tableware count, the invoice details, and the self-pickup or delivery address with the customer's name and phone. The file's own description says only amount lines depend on that option. Staff packing or handing over an order from a no-amount copy have no idea where it goes or how many utensils to add. Only the totals and the fee lines should be hidden. The other details should print on every receipt. Receipts printed with amounts must stay exactly as they are.

PrintFooter wraps almost all of its content in a single `if (PrintOption.IsPrintAmount)` block. Inside that block it calls base.PrintFooter and then switches on double height with LongitudinalDouble. It prints the freight and packaging fees when they are positive. After that come the tableware line from Order.Info.GetTablewareDesc(), the invoice name and tax number when InvoiceTax is not empty, and the contact line for self pickup or third-party delivery. ZoomCancel closes the block. After the block, and unconditionally, the code sets the dashed split, centres, and prints the print time and the thank-you line.

The file's description of itself says amount lines print only when IsPrintAmount is set. The tableware count, the invoice header and the delivery address are not amounts, so the code is stricter than its stated intent. The cause is simply where the closing brace sits: it comes after the delivery lines rather than after the packaging-fee line. As a result, a no-amount copy, which is probably the one that goes to the kitchen or the packing station, has no address, no customer phone and no utensil count. Those are exactly the things that copy is for.

Only the placement of that brace needs to change. The base footer and the two fee lines stay inside the IsPrintAmount condition, and they keep their current indentation and content. The tableware, invoice and delivery lines move out to the method's top level. They are followed by the single ZoomCancel that closes the double-height run. I considered moving LongitudinalDouble above the condition so it runs once for both paths. That would put base.PrintFooter's output in double height, which changes the amount receipt. So the call stays where it is on the amount path, and an else branch issues the same call when amounts are off. The trailing detail lines are then double height in both cases, just as they always were on the amount path.

I also considered moving the details into a helper method and calling it from both branches. That would duplicate the call and spread a short, linear layout across two places. The if/else with one shared tail keeps the print order readable top to bottom.

With IsPrintAmount set, the sequence of calls is identical to today's: base.PrintFooter, LongitudinalDouble, the optional fee lines, the tableware line, the optional invoice lines, the delivery-mode lines, ZoomCancel, then the split, centring, time and thanks. Nothing about amount receipts shifts.

Take an order whose DeliveryMode equals DeliveryMode.Third.ToString(), with Freight 5, an empty InvoiceTax, and IsPrintAmount false. Today the footer goes straight from the body to SetSplit and prints only the dashed line, "打印时间: …" and "谢谢您的惠顾". With the new lines it first turns on double height. It then prints the 餐具数量 line, Order.Info.Address (or an empty string when that is null), and the name and phone joined by "，". It cancels the zoom and only then reaches the split. Because the fee lines stay gated, "配送费 ￥5" still does not appear. For the same order with IsPrintAmount true, the output has the base footer, "配送费 ￥5", the tableware line and the two delivery lines, which is what it has today.

For a self-pickup order with amounts off, the receipt now carries "自提，" followed by the name and phone. An order whose DeliveryMode is neither Self nor Third gets only the tableware line between LongitudinalDouble and ZoomCancel. A non-empty InvoiceTax adds the two invoice lines in both modes. The string comparison of DeliveryMode against the enum member's name is kept exactly, together with its comment, only re-indented.

One visible difference is that no-amount receipts now issue a LongitudinalDouble/ZoomCancel pair they did not issue before. Since ZoomCancel runs before SetSplit, the split, print time and thank-you line keep their normal size. The file's header comment also has to change: it currently names only the print time and thank-you line as printed in every case. It should now list the tableware count, invoice details and pickup or delivery contact as well. A short comment at the top of PrintFooter states which parts the option controls, so the brace is not pushed back out later.

Nothing outside PrintFooter and the header comment depends on this. The class is still built the same way through its constructor from the factory, and no signatures change. PrintHeader, PrintTitle and PrintBody are untouched.

A test should capture the printed lines for a Third-delivery order with Freight above zero, once with IsPrintAmount false and once with it true. In the first case the address and name/phone lines are present and neither the base totals nor "配送费" appear. In the second case the output matches today's sequence line for line. A self-pickup case and a case with a non-empty InvoiceTax under amounts-off should confirm the "自提，" line and both invoice lines. In every case the dashed split and "谢谢您的惠顾" should still come last.

@@ -3,8 +3,9 @@
  * footer hooks of PrintReception. Text and formatting go out through the inherited Add, Set*,
  * LeftRightLine and zoom helpers. Formatting is stateful: a size, alignment or double-height call
  * affects every later Add until it is changed, which is why each enlarged block is closed with
- * ZoomCancel. Amount lines print only when PrintOption.IsPrintAmount is set, while the print time
- * and thank-you line print in every case.
+ * ZoomCancel. Amount lines print only when PrintOption.IsPrintAmount is set, while the tableware
+ * count, invoice details, pickup or delivery contact, print time and thank-you line print in every
+ * case.
  */
 using System;
 
@@ -84,7 +85,9 @@
 
         protected override void PrintFooter()
         {
-
+            // Only the base totals and the fee lines depend on PrintOption.IsPrintAmount. The
+            // tableware count, invoice details and pickup or delivery contact are needed to pack
+            // and hand over the order, so they print on every receipt.
             if (PrintOption.IsPrintAmount)
             {
                 base.PrintFooter();
@@ -99,30 +102,34 @@
                 {
                     LeftRightLine("打包费", "￥" + Math.Round(Order.PackagePrice, 2), false);
                 }
+            }
+            else
+            {
+                LongitudinalDouble();
+            }
 
-                LeftRightLine("餐具数量", Order.Info.GetTablewareDesc(), false);
+            LeftRightLine("餐具数量", Order.Info.GetTablewareDesc(), false);
 
-                if (!Order.InvoiceTax.IsEmpty())
-                {
-                    LeftRightLine("开票信息:", Order.InvoiceName, false);
-                    LeftRightLine(" ", Order.InvoiceTax, false);
-                }
+            if (!Order.InvoiceTax.IsEmpty())
+            {
+                LeftRightLine("开票信息:", Order.InvoiceName, false);
+                LeftRightLine(" ", Order.InvoiceTax, false);
+            }
 
-                // DeliveryMode is stored as a string, so it is compared with the enum member's
-                // name.
-                if (Order.DeliveryMode == DeliveryMode.Self.ToString())
-                {
-                    Add("自提，" + Order.Info.Name + "，" + Order.Info.Phone);
-                }
+            // DeliveryMode is stored as a string, so it is compared with the enum member's
+            // name.
+            if (Order.DeliveryMode == DeliveryMode.Self.ToString())
+            {
+                Add("自提，" + Order.Info.Name + "，" + Order.Info.Phone);
+            }
 
-                if (Order.DeliveryMode == DeliveryMode.Third.ToString())
-                {
-                    Add(Order.Info.Address ?? "");
-                    Add(Order.Info.Name + "，" + Order.Info.Phone);
-                }
+            if (Order.DeliveryMode == DeliveryMode.Third.ToString())
+            {
+                Add(Order.Info.Address ?? "");
+                Add(Order.Info.Name + "，" + Order.Info.Phone);
+            }
 
-                ZoomCancel();
-            }
+            ZoomCancel();
 
             SetSplit("", "-");
             SetCenter();
